When a camera reports that a photo is wanted, for example through its snapshot button, the controller only raises ImageCaptureRequested. Every host must wire that event back to CaptureImage, pick a destination, and cope with presses that arrive while a capture is still running. The returned "nothing captured" flag is also easy to lose.

The controller should be able to capture such camera-initiated photos itself into a destination the host sets once. It should refuse overlapping captures and tell the host when an automatic capture could not be done, and why. Hosts that set nothing must see exactly today's behaviour.

Today OnImageCaptureRequested does one thing. It raises ImageCaptureRequested through RaiseSafe with EventArgs.Empty. The program's WDM controller calls it from the camera's SnapshotFrame handler, so a press on the camera's button only ever becomes an event. The real work is left to whoever subscribes. The subscriber has to call CaptureImage with some ICaptureDestination and then interpret the returned bool, where true means nothing could be captured. It also has to guard against a second press while the first capture is still running. Each host would write the same glue, and the base class already has everything needed to do it once: the abstract CaptureImage and the event plumbing.

I want a settable destination on the base class for camera-initiated captures. When it is null, which is the default, nothing changes. When it is set, OnImageCaptureRequested still raises ImageCaptureRequested first, so existing listeners keep getting notified. Then it calls CaptureImage on that destination itself. The result of a successful capture already flows out through CaptureCompleted, because the derived controller calls OnCaptureCompleted inside CaptureImage. So I don't need a second success path. Failure is what is missing, so I add a failure event that carries a reason string, using the EventArgs<string> type that CameraConnected already uses. A small protected raiser sits next to the other On* methods.

I considered a Handled flag on the request event, so a host could suppress the automatic capture. That would mean changing ImageCaptureRequested from plain EventHandler to a new args type, which breaks every existing subscriber signature. A separate destination property is additive. A host that wants to capture manually simply leaves it null.

Overlapping requests need care. The snapshot notification probably arrives on the camera's own thread, and CaptureImage runs synchronously there. A second button press can reach OnImageCaptureRequested while the first call is still inside CaptureImage. I keep a private flag guarded by a private lock object. The lock is taken only to test and set the flag, never around CaptureImage itself. That way a slow capture never blocks the lock, and a rejected request is reported instead of queued. The failure event is raised outside the lock so that a handler which touches the controller cannot deadlock. The flag is cleared in a finally block, so an exception from CaptureImage does not leave auto-capture stuck.

Exceptions are the other edge. OnImageCaptureRequested runs inside a camera callback. If an exception escaped there, it would surface somewhere the host has no handler for. I catch it and report its Message through the failure event. This only affects the new automatic path. When the destination is null, the method returns right after raising the request event, exactly as now. I also read AutoCaptureDestination once into a local, so a host clearing it concurrently cannot make CaptureImage receive null halfway through.

Three examples. With AutoCaptureDestination left null, a snapshot press raises ImageCaptureRequested and nothing else, today and afterwards. With a destination set and CaptureImage returning false, the press raises ImageCaptureRequested, then the derived controller captures and raises CaptureCompleted with its ProcessingResult. With CaptureImage returning true, the new failure event fires with "No image could be captured.". Where today nothing at all happens in that case, the host now gets told.

A second press while the first capture is still running is rejected. The flag is already true, so the failure event fires with "A capture is already in progress.", and CaptureImage is not called a second time. The request event is still raised for that second press, because notification and capture are separate concerns.

Besides the field pair and the rewritten OnImageCaptureRequested, the doc comment on ImageCaptureRequested needs to explain the interplay, and the new property's comment has to state that null leaves capture to the event's handlers. Nothing else in the class changes. Initialize, the processors, the connection events and the abstract members stay as they are. Derived controllers need no changes, because they already call OnImageCaptureRequested and OnCaptureCompleted at the right moments.

Tests should cover several cases with a fake derived controller whose CaptureImage can be scripted. With no destination, only the request event fires and CaptureImage is never called. With a destination and a false return, CaptureImage is called once with that destination and no failure is raised. With a true return, the failure fires with the no-image text. If CaptureImage throws, the failure carries the exception's message and a later request still captures. A request made from inside a blocking CaptureImage should yield the in-progress failure and no nested call.

@@ -14,6 +14,8 @@
         protected Worker worker;
         protected readonly RotateProcessor rotateProcessor = new RotateProcessor();
         protected readonly PreviewResizingProcessor previewResizingProcessor = new PreviewResizingProcessor();
+        private readonly object autoCaptureLock = new object();
+        private bool autoCaptureRunning;
 
         public event EventHandler<EventArgs<string>> CameraConnected;
 
@@ -21,12 +23,28 @@
 
         public event EventHandler<EventArgs<ProcessingResult>> CaptureCompleted;
 
+        /// <summary>
+        /// Raised when the camera itself asks for a photo, for example by its snapshot button. When
+        /// <see cref="AutoCaptureDestination"/> is set, the photo is also captured there after this event.
+        /// </summary>
         public event EventHandler ImageCaptureRequested;
+
+        /// <summary>
+        /// Raised when a photo asked for by the camera could not be captured to
+        /// <see cref="AutoCaptureDestination"/>; the data says why.
+        /// </summary>
+        public event EventHandler<EventArgs<string>> AutoCaptureFailed;
 
         /// <summary>
         /// The size of the frames that the connected camera delivers.
         /// </summary>
         public Size PreviewFrameSize { get; protected set; }
+
+        /// <summary>
+        /// Where photos asked for by the camera itself are captured to. Null (the default) leaves the
+        /// capture to the handlers of <see cref="ImageCaptureRequested"/>.
+        /// </summary>
+        public ICaptureDestination AutoCaptureDestination { get; set; }
 
         public abstract string CurrentCameraID { get; }
 
@@ -70,6 +88,11 @@
             CameraDisconnected.RaiseSafe(this, new CameraDisconnectedEventArgs { Normal = normal, Message = message });
         }
 
+        protected void OnAutoCaptureFailed(string reason)
+        {
+            AutoCaptureFailed.RaiseSafe(this, new EventArgs<string> { Data = reason });
+        }
+
         protected void OnCaptureCompleted(ProcessingResult result)
         {
             CaptureCompleted.RaiseSafe(this, new EventArgs<ProcessingResult> { Data = result });
@@ -78,6 +101,37 @@
         protected void OnImageCaptureRequested()
         {
             ImageCaptureRequested.RaiseSafe(this, EventArgs.Empty);
+
+            ICaptureDestination destination = AutoCaptureDestination;
+            if (destination == null)
+                return;
+
+            bool busy;
+            lock (autoCaptureLock)
+            {
+                busy = autoCaptureRunning;
+                autoCaptureRunning = true;
+            }
+            if (busy)
+            {
+                OnAutoCaptureFailed("A capture is already in progress.");
+                return;
+            }
+
+            try
+            {
+                if (CaptureImage(destination))
+                    OnAutoCaptureFailed("No image could be captured.");
+            }
+            catch (Exception ex)
+            {
+                OnAutoCaptureFailed(ex.Message);
+            }
+            finally
+            {
+                lock (autoCaptureLock)
+                    autoCaptureRunning = false;
+            }
         }
     }
 }
